Cancelling an edit on a customer record leaves the rest of the program out of step with it. The old field values come back, but PropertyChanged never says so, so anything bound to the record can go on showing the abandoned input. IsModified also stays true although nothing differs any more.

After a cancel, PropertyChanged should be raised for each property whose value was put back, and IsModified should return to what it was when the edit began. A value assigned to IsModified directly during the edit should stand. Changed should still fire just once for the cancel.

The record supports transactional editing through IEditableObject. BeginEdit takes a copy into bak, CancelEdit copies the values back, clears bak and calls OnChange with EventFlag.CancelEdit. The values themselves are restored correctly. What goes wrong is everything around them: the notifications and the modified flag.

OnChange treats the three edit flags as a separate group. For BeginEdit, CancelEdit and EndEdit it breaks out of the switch without touching isModified and without raising PropertyChanged, and only Changed is raised. That is sensible for BeginEdit, where no value moves. For CancelEdit it is not, because the copy from bak has just replaced field values, and the comment there even says it restores them silently. INotifyPropertyChanged promises listeners that they hear when a property value changes, and here up to five of them can change without a word.

Take a record whose CustomerNo is "A1" and whose IsModified is false. An edit begins, CustomerNo is set to "B2", and the edit is cancelled. Under the present lines the setter's call to OnChange raises PropertyChanged for CustomerNo and sets isModified to true. The cancel then puts "A1" back, raises Changed with CancelEdit and stops. A listener that relies on PropertyChanged last heard about "B2", and IsModified still reads true for a record identical to the one the edit started from. With the new lines, the cancel raises PropertyChanged for CustomerNo once more, at a moment when the property already reads "A1", and IsModified is false again.

The flag cannot simply be cleared on cancel. A second record may already carry an accepted but unsaved change, so IsModified is true before the edit begins. If cancelling always set it to false, that earlier change would look saved. The right value is the one in force at BeginEdit: true in this case, false in the first. So the flag belongs in the snapshot along with the fields.

The snapshot is itself an AspCustomer, so it already has an isModified of its own that nobody uses. I store the flag there, right after bak is assigned from Copy. A separate field on the record would also work, but it would have to be kept in step with bak and marked NonSerialized like its neighbours. I do not want Copy to carry the flag either, since it is public and other callers may rely on a copy starting out unmodified.

IsModified has a public setter, which raises a question: what if someone assigns it while an edit is open? Restoring the snapshot's flag blindly would discard a deliberate statement by the caller. I therefore let the setter write the same value into the snapshot when there is one. If a caller sets it to true during an edit, it stays true after a cancel, as it does today. Changes made through the field setters go through OnChange, which writes the backing field directly, so they never reach the snapshot and are undone by the cancel as intended.

For the events, I considered calling OnChange with the Fld flags for each reverted field. That would raise PropertyChanged, but it would also set isModified to true and raise Changed for every field as though a user had typed. AspCustomerList attaches its Item_Changed handler to the Changed event of its items, and it would suddenly get a burst of field flags on cancel. Keeping Changed at a single CancelEdit leaves that contract alone, so only the PropertyChanged part is needed. I move that part of OnChange into a small private method which both paths use, so the name is derived from the flag in one place.

Another possibility is one PropertyChanged with an empty property name, which by convention means that everything may have changed. It is shorter, but it forces a refresh of fields that never moved, and a handler that switches on the name could miss it. Reporting exactly the fields that differ fits the way the record already reports real changes only. Those fields must be worked out before the copy runs, because once the values are back there is nothing left to compare. A private method returns them as a list of flags, which needs System.Collections.Generic.

Order matters in CancelEdit. All the values are copied back, the flag is restored and bak is cleared before the first event goes out. A handler for any one property then sees a fully restored record rather than a half-restored one, and it finds the edit closed, which the present comment already promises for the CancelEdit handler. Restoring the flag before the events also means that a handler which assigns a new value in response marks the record modified, and that mark is not wiped out afterwards. Changed with CancelEdit comes last, when the property notifications are done.

Some cases need no special treatment. Cancelling an edit in which nothing was altered gives an empty list, so only Changed fires. A field changed and then changed back by hand compares equal and is not reported either. Null strings are handled by object.Equals, so a value going from null to text and back is reported like any other. With no open edit, the whole body is still skipped because bak is null.

Several comments become untrue and have to follow the behaviour. The header says CancelEdit works without per-field events, the summary on IsModified says nothing in the class resets it, and the one on the enum credits OnChange with stripping the first three characters. The remark inside OnChange stays accurate for that method, but it should say that CancelEdit reports its fields separately.

A test should begin an edit, change CustomerNo and IsReg, cancel, and check that PropertyChanged arrives once more for each of the two and for no other property, with the old values readable inside the handler. It should check that Changed arrives exactly once for the cancel, carrying CancelEdit. IsModified deserves three cases: false before the edit, true before the edit, and assigned during the edit. A last case with an untouched edit should show no PropertyChanged at all. I would also check how the bound forms react to the extra notifications on cancel; they probably just re-read the value.

@@ -2,11 +2,12 @@
  * Holds one customer record of four strings and an integer and reports each real change. String
  * setters trim before comparing, and any setter that changes a value calls OnChange, which marks
  * the object modified and raises PropertyChanged and Changed. BeginEdit snapshots the fields into
- * bak, CancelEdit copies them back without per-field events, and EndEdit drops the snapshot; each
- * raises Changed with its edit flag. Equality covers all five fields, while the hash comes from
- * customerId only.
+ * bak, CancelEdit copies them back, restores the modified flag and raises PropertyChanged for each
+ * field that differed, and EndEdit drops the snapshot; each raises Changed once with its edit flag.
+ * Equality covers all five fields, while the hash comes from customerId only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -28,7 +29,8 @@
         private bool isModified = false;
 
         /// <summary>
-        /// Set by field changes through OnChange; nothing in this class resets it to false.
+        /// Set by field changes through OnChange. Cancelling an edit puts back the value from
+        /// BeginEdit, unless the property was assigned during the edit; that value then stands.
         /// </summary>
         public bool IsModified
         {
@@ -39,6 +41,9 @@
             set
             {
                 isModified = value;
+                // An explicit assignment during an edit must survive CancelEdit.
+                if (bak != null)
+                    bak.isModified = value;
             }
         }
         public delegate void ChangedHandler(AspCustomer src, EventFlag flag);
@@ -46,8 +51,8 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// Fld names match the property names after the first three characters, which OnChange
-            /// strips for PropertyChanged.
+            /// Fld names match the property names after the first three characters, which
+            /// RaisePropertyChanged strips.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldCustomerCode,FldCustomerId,FldCustomerNo,FldIsReg,FldStatusFlag
         }
@@ -163,6 +168,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy carries data only, so the modified flag is kept in the snapshot separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -170,10 +177,16 @@
         {
             if (bak != null)
             {
-                // Restores values silently, then clears bak before raising CancelEdit so a handler
-                // sees the edit already closed.
+                // The differing fields are collected first; after the copy they can no longer be
+                // told apart.
+                List<EventFlag> reverted = GetDifferingFields(bak);
+                // All state is restored and bak cleared before any event, so every handler sees
+                // the old values and the edit already closed.
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -186,10 +199,37 @@
                 OnChange(EventFlag.EndEdit);
             }
         }
+        /// <summary>
+        /// Lists the Fld flags of the fields whose values differ from those of other.
+        /// </summary>
+        private List<EventFlag> GetDifferingFields(AspCustomer other)
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            if (!object.Equals(customerCode, other.customerCode))
+                fields.Add(EventFlag.FldCustomerCode);
+            if (!object.Equals(customerId, other.customerId))
+                fields.Add(EventFlag.FldCustomerId);
+            if (!object.Equals(customerNo, other.customerNo))
+                fields.Add(EventFlag.FldCustomerNo);
+            if (!object.Equals(isReg, other.isReg))
+                fields.Add(EventFlag.FldIsReg);
+            if (!object.Equals(statusFlag, other.statusFlag))
+                fields.Add(EventFlag.FldStatusFlag);
+            return fields;
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a Fld flag; the record is not marked modified and
+        /// Changed does not fire.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
         protected void OnChange(EventFlag flag)
         {
-            // Edit flags neither mark the record modified nor raise PropertyChanged; Changed fires
-            // for all flags.
+            // Edit flags neither mark the record modified nor raise PropertyChanged here;
+            // CancelEdit reports the fields it puts back itself. Changed fires for all flags.
             switch (flag)
             {
                 case EventFlag.BeginEdit:
@@ -198,8 +238,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
